Arcs with a small span angle get unreadable drawing annotations. The distance of the span-angle arc and the length of the two leader lines depend only on the radius, so for an arc of a few degrees the leaders almost touch and the span arc between them is shorter than an arrow. Narrow arcs should have their span annotation drawn further out, with leaders long enough to reach it, but never absurdly far from the part. Arcs wide enough today must keep exactly the positions they have, and the three annotations must keep their order.

The annotations of an arc are a span-angle arc and two leader lines, and their positions come from three numbers. The gap is 0.05 of the radius, the arrow length is three gaps, and the span arc sits at the radius plus the gap plus half an arrow. Nothing in that computation looks at SpanDeg. The span only decides the end angle, which is begAngle plus arc.SpanDeg.

That is the cause of the crowding. The room between the leaders at the span arc is its radius times the span in radians, so it shrinks in step with the span while the arrow length stays put. For radius 10 the span arc is at 11.25 and the arrow length is 1.5. With a span of 10 degrees the curve between the leaders is about 1.96 long, and with 5 degrees it is about 0.98, which is less than one arrow length. The annotation that should state the angle is then squeezed between two lines that nearly coincide.

A draughtsman solves this by moving the dimension outwards, where the same angle covers more length. I want the same here: choose a minimum length for the span arc, and when the usual radius gives less, move it out until the length is met. Two arrow lengths is a natural minimum because it is tied to a quantity the layout already has, and it comes to 0.3 of the radius. The leaders have to grow with it, keeping their inner ends where they are and reaching half an arrow beyond the span arc, as they do now.

There has to be a ceiling. The radius needed for a fixed length is that length divided by the angle, so it runs away as the span approaches zero: at 2 degrees and radius 10 it would be about 86. I cap the span arc at twice the arc radius. Below roughly 8.6 degrees the minimum length is therefore no longer reached, but the annotation still has clearly more room than at 1.125 times the radius, and it stays near the part. Drawing sizes elsewhere probably follow from what these characteristics occupy, so a runaway leader would be worse than a slightly tight one.

The alternative that the present lines suggest is simply raising the 0.05 gap or the factor of three for the arrows. That would move the annotations of every arc, including the wide ones that look fine, and would only shift the angle at which crowding begins. Shrinking the gap and arrows for narrow spans is no better, since the leaders would still lie almost on top of each other. A configurable distance on the toy would mean new instance state in a serializable class, and I do not want to touch what gets stored for a purely visual matter. Constants and a small value computed on demand leave the stored shape alone.

I work with factors of the radius rather than with lengths. The usual factor is 1 plus 0.05 plus 0.075, so 1.125, and the wanted factor is 0.3 divided by the span in radians, limited to 2. The difference, when positive, is the extra push outwards. This keeps the existing property that all offsets scale with the radius, and it means the decision whether an arc is narrow depends on its angle alone. The switch happens at 0.3 / 1.125 radians, about 15.3 degrees, and it is continuous there, so an arc being resized does not make its annotations jump.

Taking radius 10 and a span of 10 degrees, the present lines put the span arc at 11.25 and run both leaders from 10.5 to 12.0. Under the new lines the wanted factor is about 1.719, so the span arc goes to about 17.19 and the leaders run from 10.5 to about 17.94. The curve between them is then 3.0 long instead of 1.96. With a span of 5 degrees the cap applies: the span arc is at 20, the leaders end at 20.75, and the curve is about 1.75 long instead of 0.98.

For radius 10 and a span of 90 degrees the wanted factor is about 0.19, well under 1.125, so the push is zero. The span arc stays at 11.25 and the leaders stay between 10.5 and 12.0. I add the push as the last term of the same sums that are used today, so in this case the result is the same double and not merely close to it. That matters if any saved expectation compares these values strictly.

Degenerate arcs need a moment of thought. A zero span makes the division yield infinity, which the cap turns into 2, so the outcome is finite. A zero radius multiplies a finite factor and gives zero for every radius, as it does today. Dividing a length that itself scales with the radius would have produced NaN when both are zero, which is another reason to prefer factors. A negative span, if the geometry ever delivers one, counts by its absolute value, because the room between the leaders does not depend on the direction.

A span near a full turn is the other case in which the leaders lie close together, but there the span arc itself is long and has all the room it needs. Moving it out would help nothing, so I leave it as it is. The test is on the length of the span arc, not on the distance between the leaders, and that draws the line in the right place.

The two leader lines are built by the same expressions with a different angle. Since both now have to follow the adjusted outer radius, I build them in one helper that takes the angle, and the radii come from one small layout value. Otherwise the new rule would have to be repeated in two object initialisers and could drift apart. IDs, frames and angles are passed on as before, and the order remains span, begin leader, end leader.

AngularDimensionToy derives from ArcToy, so it probably picks up the new placement too, unless it supplies its own dimensions. That seems desirable, as an angular dimension with a small angle suffers from the same crowding, but it is worth checking on screen. The header comment says the span arc is placed just outside the geometry, and the comment on the offsets gives one fixed set of numbers; both have to say that narrow arcs differ.

Tests should pin the 90 degree case to 10.5, 11.25 and 12.0 at radius 10, the 10 degree case to a span arc length of 3.0 with leaders ending 0.75 beyond it, and the 5 degree case to the cap at 20. A zero span should give finite positions. One check just either side of 15.3 degrees would guard the continuity, and one at a second radius would confirm that everything still scales. Each case should also assert three characteristics in the documented order.

@@ -2,8 +2,9 @@
  * Represents a measured or nominal arc feature as a physical toy that wraps an Arc geometry object
  * and exposes its radius. The copy constructor goes through Set, which reaches the
  * SetPhysicalProperties override, so the arc is duplicated rather than shared. GetDimensionsInner
- * turns the arc into three drawing annotations: a span-angle arc placed just outside the geometry,
- * and two leader lines at the start and end angles.
+ * turns the arc into three drawing annotations: a span-angle arc placed outside the geometry, and
+ * two leader lines at the start and end angles. A narrow arc gets its span-angle arc further out,
+ * with longer leaders to match, so that the annotation has room between them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public class ArcToy : PhysicalToy, IRadius, IPointReducible, IDirection, IPlanar, IProjectionTarget
     {
         public override string DescriptiveName => Strings.Arc;
+
+        // Layout of the drawing annotations. Factors are fractions of the arc radius.
+        private const double GapFactor = 0.05;
+        private const double ArrowLengthInGaps = 3.0;
+
+        /// <summary>
+        /// Length along the curve that the span-angle arc should have at least: two arrow lengths.
+        /// </summary>
+        private const double MinSpanLengthFactor = 2.0 * ArrowLengthInGaps * GapFactor;
+
+        /// <summary>
+        /// Limit for moving the span-angle arc of a narrow arc outwards.
+        /// </summary>
+        private const double MaxSpanRadiusFactor = 2.0;
 
         public Arc ArcGeom
         {
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when there is no arc; otherwise returns exactly three
-        /// characteristics, in the order span, begin leader, end leader.
+        /// characteristics, in the order span, begin leader, end leader. Their distance from the
+        /// arc depends on the radius and, for narrow arcs, on the span.
         /// </summary>
         protected override List<DimensionableCharacteristic> GetDimensionsInner()
         {
@@ -82,41 +98,72 @@
             //Let's always make the left-hand (beg) line horizontal and then we can rotate the arc if we have to
             var endAngle = begAngle + arc.SpanDeg;
 
-            // All offsets scale with the radius. For radius 10: gap 0.5, arrow length 1.5, so the
-            // span arc is drawn at radius 11.25, midway along leaders that run from 10.5 to 12.0.
-            var gap = arc.Radius * 0.05;
-            var arrowDrawingLength = gap * 3.0;
-            var characteristicRadius = arc.Radius + gap + arrowDrawingLength / 2.0;
+            // All offsets scale with the radius. For radius 10 and a wide span: gap 0.5, arrow
+            // length 1.5, so the span arc is drawn at radius 11.25, midway along leaders that run
+            // from 10.5 to 12.0. For a span of 10 deg the span arc moves out to about 17.19 and
+            // the leaders run from 10.5 to about 17.94.
+            var layout = new AnnotationLayout(arc.Radius, arc.SpanDeg);
 
             var span = new DimensionableCharacteristicAngle
             {
                 ID = DimensionableCharacteristicID.SpanAngle,
                 Frame = new NTransform(arc.Frame),
-                Radius = characteristicRadius,
+                Radius = layout.SpanRadius,
                 StartAngle = begAngle,
                 EndAngle = endAngle
             };
             ret.Add(span);
 
-            var begLine = new DimensionableCharacteristicLeaderLine
-            {
-                ID = DimensionableCharacteristicID.LeaderLine,
-                ptA = arc.Frame * new NVectorCylindric(arc.Radius + gap, begAngle, 0.0).GetCartesian(),
-                ptB = arc.Frame * new NVectorCylindric(arc.Radius + gap + arrowDrawingLength, begAngle, 0.0).GetCartesian()
-            };
-            ret.Add(begLine);
-
-            var endLine = new DimensionableCharacteristicLeaderLine
-            {
-                ID = DimensionableCharacteristicID.LeaderLine,
-                ptA = arc.Frame * new NVectorCylindric(arc.Radius + gap, endAngle, 0.0).GetCartesian(),
-                ptB = arc.Frame * new NVectorCylindric(arc.Radius + gap + arrowDrawingLength, endAngle, 0.0).GetCartesian()
-            };
-            ret.Add(endLine);
+            ret.Add(CreateLeader(arc, layout, begAngle));
+            ret.Add(CreateLeader(arc, layout, endAngle));
 
             return ret;
         }
 
         #endregion
+
+        private static DimensionableCharacteristicLeaderLine CreateLeader(Arc arc, AnnotationLayout layout, double angleDeg)
+        {
+            return new DimensionableCharacteristicLeaderLine
+            {
+                ID = DimensionableCharacteristicID.LeaderLine,
+                ptA = arc.Frame * new NVectorCylindric(layout.LeaderStartRadius, angleDeg, 0.0).GetCartesian(),
+                ptB = arc.Frame * new NVectorCylindric(layout.LeaderEndRadius, angleDeg, 0.0).GetCartesian()
+            };
+        }
+
+        /// <summary>
+        /// Radii at which the annotations of one arc are drawn, measured from the arc center.
+        /// </summary>
+        private struct AnnotationLayout
+        {
+            public readonly double LeaderStartRadius;
+            public readonly double SpanRadius;
+            public readonly double LeaderEndRadius;
+
+            public AnnotationLayout(double radius, double spanDeg)
+            {
+                var gap = radius * GapFactor;
+                var arrowDrawingLength = gap * ArrowLengthInGaps;
+                var pushOut = radius * GetPushOutFactor(spanDeg);
+
+                LeaderStartRadius = radius + gap;
+                SpanRadius = radius + gap + arrowDrawingLength / 2.0 + pushOut;
+                LeaderEndRadius = radius + gap + arrowDrawingLength + pushOut;
+            }
+
+            /// <summary>
+            /// Extra distance for narrow arcs; zero when the span arc is long enough as it is.
+            /// </summary>
+            private static double GetPushOutFactor(double spanDeg)
+            {
+                const double usualFactor = 1.0 + GapFactor + GapFactor * ArrowLengthInGaps / 2.0;
+
+                // A zero span gives infinity here, which the upper limit makes finite again.
+                var spanRad = Math.Abs(spanDeg) * Math.PI / 180.0;
+                var wantedFactor = Math.Min(MinSpanLengthFactor / spanRad, MaxSpanRadiusFactor);
+                return Math.Max(0.0, wantedFactor - usualFactor);
+            }
+        }
     }
 }
